The XML we download is saved as UTF-8 whatever encoding the source declared, but the saved file still carries the source's own declaration. A document that announces ISO-8859-2 ends up as UTF-8 bytes under an ISO-8859-2 label, so a reader that trusts the label can garble Polish letters or reject the file. The saved declaration should name the encoding actually used; everything else should stay as received.

The method takes the text returned by `ws.GET(link)` and hands it straight to `File.WriteAllText` with `ws.Kodowanie`. The comment there says outright that the result is UTF-8 whatever the source declared. That holds for the bytes, but the XML declaration is part of the text and is copied through as it came. Whenever the source declares something other than UTF-8, the saved file contradicts itself, and how it reads depends on whether a parser believes the byte order mark or the label.

Take a response starting with `<?xml version="1.0" encoding="ISO-8859-2"?>` that contains the letter ł. Today the file holds ł as the bytes C5 82 while the first line still says ISO-8859-2, and under that label C5 is Ĺ and 82 is a control character. With the new lines the first line becomes `<?xml version="1.0" encoding="utf-8"?>` and the same two bytes read back as ł. A response that already declares `encoding="UTF-8"` is written exactly as now, because the comparison ignores case and returns the text untouched.

I considered loading the text into an XML document object and saving it from there, which would also produce a matching declaration. That could change whitespace and would refuse malformed input which at present is simply stored, so it does far more than correct a label. Writing the file in the declared encoding instead would go against the stated intent of storing UTF-8. Replacing only the encoding name inside the declaration is the narrowest correction. I take the name from `ws.Kodowanie.WebName` rather than a literal, so that the label and the bytes come from the same value and cannot drift apart.

The pattern is anchored to the very start of the text, allowing one leading byte order mark character, and it cannot run past the first `>`. An `encoding` attribute further down in the data is therefore never touched, and neither is an `xml-stylesheet` instruction, since whitespace must follow `xml`. A document with no declaration, or with a declaration that names no encoding, stays as it is, because UTF-8 is already what XML assumes there. Null or empty text is returned before the pattern runs, so the write receives what it receives now instead of failing on a regex argument. The original quote characters and any `standalone` attribute survive because only the name between the quotes is swapped.

This does not repair text that was decoded wrongly before it reaches this point; if the server sends bytes that do not match `Kodowanie`, that probably belongs to `webserwis` and still has to be checked there. A test should pin down the ISO-8859-2 example, the same declaration in single quotes, an already correct UTF-8 declaration, a missing declaration, and an `encoding` attribute on an ordinary element, comparing the rest of the text character for character.

@@ -1,6 +1,7 @@
 using System;
 using System.Text;
 using System.IO;
+using System.Text.RegularExpressions;
 
 namespace ixraLio.objekty.online.Wisan
 {
@@ -45,8 +46,9 @@
             {
                 string wy = ws.GET(link);
                 // The file is saved in the same encoding that was used to decode the response, so
-                // the text is stored as UTF-8 whatever the source declared.
-                File.WriteAllText(_fileOut, wy, ws.Kodowanie);
+                // the text is stored as UTF-8 whatever the source declared. The XML declaration
+                // has to name that encoding too, otherwise it contradicts the saved bytes.
+                File.WriteAllText(_fileOut, PoprawDeklaracje(wy, ws.Kodowanie), ws.Kodowanie);
                 rzetVal = true;
                 return rzetVal;
             }
@@ -60,6 +62,28 @@
             {
                 ws = null;
             }
+        }
+        /// <summary>
+        /// Wpisanie do deklaracji XML kodowania, w którym plik jest zapisywany
+        /// </summary>
+        /// <param name="xml">Treść XML</param>
+        /// <param name="kodowanie">Kodowanie zapisu</param>
+        /// <returns>Treść z poprawioną deklaracją</returns>
+        private static string PoprawDeklaracje(string xml, Encoding kodowanie)
+        {
+            if (string.IsNullOrEmpty(xml))
+            {
+                return xml;
+            }
+            // Only the declaration at the very start counts, not an attribute further in the data.
+            Match m = Regex.Match(xml, @"^\uFEFF?<\?xml(?=\s)[^>]*?\sencoding\s*=\s*[""'](?<enc>[^""'>]+)");
+            Group enc = m.Groups["enc"];
+            // Without a declared encoding XML is read as UTF-8, so there is nothing to correct.
+            if (!m.Success || string.Equals(enc.Value, kodowanie.WebName, StringComparison.OrdinalIgnoreCase))
+            {
+                return xml;
+            }
+            return xml.Substring(0, enc.Index) + kodowanie.WebName + xml.Substring(enc.Index + enc.Length);
         }
         /// <summary>
         /// Sprawdzenie poprawności połączenia
